If a frame is cut off and the device starts a new one, the receiver currently joins both into one message: the broken frame, the second STX and the new frame. Callers need an opt-in way to drop the broken part and keep only the newest frame.

Today `SplitMessageTerminator` matches `messagePattern`, which is STX, then a lazy `.*?`, then ETX, with `RegexOptions.Singleline`. The lazy body stops at the first ETX but accepts any character before it, including another STX. So when a frame is interrupted and the sender starts over, the broken start and the fresh frame come out as one message. Take the input "\x02AB\x02CD\x03XY". The `message` group is "\x02AB\x02CD\x03" and `rest` is "XY". The downstream `Message` probably parses or validates that combined text, and at best it rejects a frame that was actually good.

I want to make resynchronisation an option rather than change the pattern outright. Some callers may rely on STX appearing inside a frame body, so the default must stay the same. `ReceptionProcessor` builds the reception with the parameterless constructor, so I keep that constructor and chain it to a new one taking a boolean with `false`. `messagePattern` is an inline-initialised readonly field. It becomes a readonly field set in the constructor, built from the same pieces as before. Only the body changes when the option is on: `[^STX]*?` replaces `.*?`. I prefer this to a second pass that searches backwards for the last STX before the ETX. One regex keeps the existing `message`/`rest` split and the `new string[2]` fallback untouched.

With the option on, the same input "\x02AB\x02CD\x03XY" fails at index 0, because the class cannot cross the second STX. It matches from index 3 instead and gives message "\x02CD\x03" and rest "XY". The leading "\x02AB" is dropped the same way noise before an STX is already skipped today, because the match is not anchored. A negated character class also matches line breaks, so the Singleline behaviour for the body is kept. `ContainsMessageTerminator` only looks for ETX and needs no change. The header comment gets one sentence describing the option.

Tests should pin three things. With the default, the combined message above stays exactly as it is today. With the option on, the output is "\x02CD\x03" / "XY". Both settings agree on a clean "\x02AB\x03" frame.

@@ -2,6 +2,8 @@
  * Collects serial text into messages framed by STX (char 2) and ETX (char 3). The first AddString
  * call moves the reception from Initial to Listening and creates the message list. Each call then
  * hands text to the current message, which uses the two helpers below to find and cut off a frame.
+ * Optionally, a frame that is restarted by a new STX before its ETX is dropped and only the newest
+ * frame is kept.
  * Complete, valid messages are kept. Once a message ends the reception, the state becomes
  * Processing and later input is ignored.
  */
@@ -14,7 +16,24 @@
     {
         #region Private Members
         private readonly string terminatorPattern = ((char)3).ToString();
-        private readonly string messagePattern = "(?<message>" + (char)2 + @".*?" + (char)3 + ")(?<rest>.*)";
+        private readonly string messagePattern;
+        #endregion
+
+        #region Constructors
+        public ReactifU100Reception() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reception; when resynchronizeOnStartOfText is true, a frame interrupted by a new STX
+        /// is discarded and only the last started frame is kept.
+        /// </summary>
+        /// <param name="resynchronizeOnStartOfText"></param>
+        public ReactifU100Reception(bool resynchronizeOnStartOfText)
+        {
+            string body = resynchronizeOnStartOfText ? "[^" + (char)2 + "]*?" : @".*?";
+            messagePattern = "(?<message>" + (char)2 + body + (char)3 + ")(?<rest>.*)";
+        }
         #endregion
 
         #region Methods
